The gas cask tests claim more than they check. The explosion rule says the damage is taken once from each target in reach and that every hit counts for GasolineCaskKill, yet only one soldier stands in reach. A cask that stopped at its first victim, or hurt people again while burning out, would pass. Nothing covers a soldier caught by two casks either. Please cover several victims on both sides, the time after the blast, and two casks hurting one soldier, including the goal count. The present radius, damage and out-of-reach checks must stay.

The rule for the explosion is written in the summary: boxes within weaponInfo (6) are reached, weaponDamage (100) is taken once from each target, and each hit counts for GasolineCaskKill. The body sets up one soldier 6 to the right and one 7 to the left, raises both to 500 health, sets the cask off with 10 damage and checks at once. That pins the radius nicely, but "each target" is only ever one target, and "each hit" is only ever one hit.

Two plausible faults slip through. If the explosion handled the first box it found and stopped, the soldier on the right would still go to 400, the one on the left would still be at 500, and the goal numbers would still read 0, 1, 0. If the blast were applied again on a later frame, nothing would notice either, because the two frames that follow the asserts are only checked for exceptions.

I want a second soldier in reach, on the other side from the first. At 5 to the left, with a box 1 wide, his near edge is 4.5 from the cask, well inside 6. The existing pair stays where it is: edges at 5.5 and 6.5, so the boundary is pinned as tightly as before. The two on the left have centres 2 apart, so their boxes leave a gap of 1 and cannot be mistaken for one another.

For that layout the present lines would expect one soldier at 400, one at 500 and a goal count of 1. The new lines expect 400, 400 and 500 in the order right, near left, far left, and goal numbers 0, 2, 0. With the stop-at-first fault one of the two 400s would be 500 and the count would be 1, so the test fails where today it passes.

Two victims rather than three is deliberate. The comment on the stage line says the goal is three enemies hurt by casks. Reaching three would complete that goal, and I would then be testing whatever the mission code does on completion, which is a different matter. Two is enough to tell "each" from "first" and stays short of the goal.

For "once" I let 30 frames run after the blast and compare the three health values again. Only the GasolineCaskKill number is read the second time, by position, because Distance is in the same list and may move on as the run continues; I have no reason to tie this test to that. A repeated hit would turn 400 into 300 or raise the count past 2. The shooting test has the same hole for its far soldier: his 30 health is checked right after the kill, but once the cask has gone he is only checked to exist. Checking his health there as well closes it.

The other gap is the opposite one. A guard against hitting a target twice could be kept per target instead of per explosion, and then a second cask would do nothing to a soldier who had survived the first. No single-cask test can see that. So I add a case with a soldier in the middle and a cask 6 to either side. The edge of his box is 5.5 from both, the same distance that counts as inside in the other test. The casks are 12 apart, twice the radius, so the first should not set off the second; I assert that the second still has health before I damage it, otherwise the result would be ambiguous.

With 100 weaponDamage the soldier goes from 500 to 400 after the right cask and to 300 after the left one, and the goal numbers end at 0, 2, 0. Under a per-target guard he would stay at 400 and the count at 1. Both expected healths are computed from the row's weaponDamage, as the present test does, so a change of balance in the database does not break the arithmetic. Both stay far above zero at the present value, so the Enemy number stays 0.

Both tests need tough soldiers at given sideways offsets, so I put that set-up in one small helper next to the others. It keeps the present order: spawn, run two frames, then set the health. I keep that order because a soldier probably sets his own health when he starts, and a value given earlier could be overwritten. One constant holds the 500, so the expectations and the set-up cannot drift apart. The alternative, turning the test into a theory over offsets, would put one soldier in each run again and miss the very point about several victims.

Nothing in the game itself has to change for this. The summary needs widening to mention both sides and the frames afterwards, and the distance comment needs the new 4.5. What I still have to check by running it is that soldiers with raised health are left alone by everything else during those 30 frames. I expect so, since the shooting test already waits up to 30 frames after its explosion and still finds the far soldier there.

@@ -39,6 +39,20 @@
 	}
 
 	static int RewardNumbers { get { return MenuGame.Ui("ModuleScore/Score").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); } }
+
+	/// <summary>The health of the soldiers of SpawnTargets: enough to outlive two gas casks.</summary>
+	const float TargetHealth = 500f;
+
+	/// <summary>Soldiers with TargetHealth in a row through `origin`, one per offset to the player's right (negative:
+	/// left).</summary>
+	static Health[] SpawnTargets(Vector3 origin, params float[] offsets)
+	{
+		Vector3 side = player.transform.right;
+		Health[] targets = offsets.Select(o => SpawnBarrier("BR_Soldier", origin + side * o).GetComponent<Health>()).ToArray();
+		QuietFrames(2);
+		foreach (Health target in targets) target.HealthValue = TargetHealth;
+		return targets;
+	}
 
 	// ---- what the player does, through the battle scene ----
 
@@ -64,6 +78,7 @@
 		Assert.Equal(30f, farHealth.HealthValue);
 		QuietUntil(() => cask == null && near == null, 30, "the cask and the soldier near it gone ");
 		Assert.True(far != null);
+		Assert.Equal(30f, farHealth.HealthValue); // nor hurt while the cask burnt out
 		Assert.Equal(1, GameScore.kills); // the soldier, not the cask
 		Assert.Empty(Debug.Exceptions);
 	}
@@ -122,25 +137,45 @@
 	// ---- the rules ----
 
 	/// <summary>The explosion reaches the Rayhit boxes within the row's weaponInfo (6) of the cask and takes the row's
-	/// weaponDamage (100) once from each target (its head box is skipped); each hit counts for GasolineCaskKill.</summary>
+	/// weaponDamage (100) once from each target (its head box is skipped), on either side of the cask and not again in
+	/// the frames after; each hit counts for GasolineCaskKill.</summary>
 	[Fact]
 	public void AGasCaskExplosionDealsItsWeaponDamageOnceToEachTargetWithinItsWeaponInfoRadius()
 	{
 		StartBattle(9); // 用汽油桶炸伤3个敌人 (GasolineCaskKill) is a goal of stage 9
 		BarrierData row = Database.instance.barrierDB.getBarrierData("BR_GasolineCask");
 		Assert.Equal(6f, row.weaponInfo);
-		Vector3 side = player.transform.right;
 		Barrier cask = SpawnBarrier("BR_GasolineCask", Ahead(30));
-		// Distances from the cask to the targets' box edges (box 1 wide): 5.5 (inside), 6.5 (outside).
-		Barrier inside = SpawnBarrier("BR_Soldier", cask.transform.position + side * 6f);
-		Barrier outside = SpawnBarrier("BR_Soldier", cask.transform.position - side * 7f);
-		QuietFrames(2);
-		inside.GetComponent<Health>().HealthValue = 500f;
-		outside.GetComponent<Health>().HealthValue = 500f;
+		// Distances from the cask to the targets' box edges (box 1 wide): 5.5 and 4.5 (inside), 6.5 (outside).
+		Health[] targets = SpawnTargets(cask.transform.position, 6f, -5f, -7f);
+		float hurt = TargetHealth - row.weaponDamage;
 		cask.GetComponent<Health>().OnDamage(10f, false);
-		Assert.Equal(500f - row.weaponDamage, inside.GetComponent<Health>().HealthValue);
-		Assert.Equal(500f, outside.GetComponent<Health>().HealthValue);
-		Assert.Equal(new[] { 0, 1, 0 }, MissionManager.Share.GetMissionNumber()); // Distance, GasolineCaskKill, Enemy
+		Assert.Equal(new[] { hurt, hurt, TargetHealth }, targets.Select(t => t.HealthValue));
+		Assert.Equal(new[] { 0, 2, 0 }, MissionManager.Share.GetMissionNumber()); // Distance, GasolineCaskKill, Enemy
+		QuietFrames(30); // the blast is over: nobody is hurt or counted again
+		Assert.Equal(new[] { hurt, hurt, TargetHealth }, targets.Select(t => t.HealthValue));
+		Assert.Equal(2, MissionManager.Share.GetMissionNumber().ElementAt(1));
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	/// <summary>"Once from each target" holds per explosion: a second cask hurts the same soldier again, and that hit
+	/// counts for GasolineCaskKill too.</summary>
+	[Fact]
+	public void ASecondGasCaskHurtsTheSameTargetAgainAndCountsAgain()
+	{
+		StartBattle(9);
+		BarrierData row = Database.instance.barrierDB.getBarrierData("BR_GasolineCask");
+		Vector3 middle = Ahead(30), side = player.transform.right;
+		// 12 apart, so neither cask sets off the other; the soldier's box edge is 5.5 from both.
+		Barrier right = SpawnBarrier("BR_GasolineCask", middle + side * 6f);
+		Barrier left = SpawnBarrier("BR_GasolineCask", middle - side * 6f);
+		Health target = SpawnTargets(middle, 0f)[0];
+		right.GetComponent<Health>().OnDamage(10f, false);
+		Assert.Equal(TargetHealth - row.weaponDamage, target.HealthValue);
+		Assert.True(left.GetComponent<Health>().HealthValue > 0f);
+		left.GetComponent<Health>().OnDamage(10f, false);
+		Assert.Equal(TargetHealth - 2 * row.weaponDamage, target.HealthValue);
+		Assert.Equal(new[] { 0, 2, 0 }, MissionManager.Share.GetMissionNumber()); // Distance, GasolineCaskKill, Enemy
 		QuietFrames(2);
 		Assert.Empty(Debug.Exceptions);
 	}
